A group of import warnings can only be loaded from one core group at a time. Converting a second core group into the same object throws away the first group's warnings, so a client that wants one list per warning type has to copy strings by hand.

Let a group take in the warnings of another group, either an SDK one or a core one. Existing warnings and their order stay, a text already present is not repeated, and the caller learns how many were added. Groups of different types must be refused and left untouched. It should also be possible to create an empty group for a given type. Existing conversions must behave as they do today.

ConvertFromCoreModel assigns a new StringCollection to Warnings before it copies anything, and it overwrites ImportWarningType at the end. That is right for a conversion, because the object should mirror the core object it was given. It also means the class has no way to accumulate: a second call discards what the first call loaded, and the comment above the assignment says so. A client that receives several groups of one type and wants a single list has to write the loop itself and decide alone what to do about repeated texts and differing types.

I do not want to change ConvertFromCoreModel into something that appends. Its present callers rightly expect replacement, and a reused object would start to carry stale warnings. An optional flag on it would also be awkward, because the method implements an interface member and one name would then stand for two different operations. A separate merge operation is clearer, and the comment in ConvertFromCoreModel can point to it.

The central method is MergeWith, which takes another ImportWarningsInfo. MergeFromCoreModel accepts the core type, converts it into a temporary SDK object through ConvertFromCoreModel and hands that to MergeWith. The temporary list costs one extra copy, which is negligible for warning texts. In return there is only one place that compares types and filters repeats, and the null check on coreModelObject already happens inside ConvertFromCoreModel with the right parameter name.

The type needs a firm rule. A group means "these warnings, all of this type", so merging type 5 into type 3 would label the incoming texts wrongly. MergeWith therefore throws an ArgumentException when the two numbers differ, and it does so before it touches Warnings, so a refused merge leaves the group as it was. The comparison is on the plain short. A value such as 99 that matches no enum member can still be merged with another 99, which fits the property's policy of letting unknown values through.

I considered letting an empty group adopt the type of whatever is merged into it. That would be convenient for a freshly constructed object, whose ImportWarningType is 0, but it would silently overwrite a type that the caller had set on purpose before any warnings arrived. Instead I add a constructor that takes the type, so that the caller states it up front. The parameterless constructor stays, and the new one chains to it. ImportWarningsInfoCollection uses this class as a type argument of BaseCollection, which probably creates items without arguments, so that constructor must not disappear.

Repeats are judged by exact ordinal comparison. Two texts that differ only in case may name different files or resources, so I would rather keep both than lose one. A HashSet seeded from the current Warnings does the check, and its Add method reports whether a text is new, so the same test also filters repeats within the incoming group. Repeats that are already in the receiving group stay, because merging should not rewrite what is there. ConvertFromCoreModel itself keeps copying every item, repeats included.

Take a group that has been loaded from a core group of type 3 with "Missing font" and "Low resolution", and a second core group of type 3 with "Low resolution" and "Unknown ink". Today the only call available is ConvertFromCoreModel, and after the second call Warnings holds "Low resolution" and "Unknown ink", so "Missing font" is gone. With MergeFromCoreModel as the second call, Warnings holds "Missing font", "Low resolution" and "Unknown ink" in that order, and the call returns 1. If the second group has type 5 instead, ConvertFromCoreModel still replaces both the list and the type, whereas the merge throws and the group keeps type 3 and its two texts.

Null lists need care on both sides. The serializer skips the constructor, so a received object can have Warnings set to null. On the receiving side MergeWith creates an empty list in that case, even if nothing is then added. On the other side a null list simply contributes nothing, and the result is 0. Merging a group with itself is also safe: every text is already in the set, so the list is never modified while it is being enumerated.

The transferred shape must not move. I add only methods and a constructor, with no new DataMember, so the contract keeps its two members in the same order. ExtensionData holds unknown data that belongs to one received object, and there is no meaningful way to combine two of those, so the receiver keeps its own, and a comment on the property records that.

Tests should pin down the type 3 example, including the order and the returned 1, and the refusal for differing types with the group unchanged afterwards. They should also cover a null Warnings on either side, a self-merge that returns 0, and texts that differ only in case, which must both survive. One more test should call ConvertFromCoreModel twice and confirm that it still leaves only the second set, so that nobody later blends the two behaviours.

@@ -3,9 +3,11 @@
  * strings. ConvertToCoreModel builds a core ImportWarningsInfo with a new list, fills it item by
  * item and casts the type to the core ImportWarningType enum. ConvertFromCoreModel does the
  * reverse and replaces Warnings with a new list. ProcessImportError keeps these objects in an
- * ImportWarningsInfoCollection.
+ * ImportWarningsInfoCollection. MergeWith and MergeFromCoreModel add the warnings of another group
+ * of the same type to this one and leave out texts that it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Sent as a short. Casting to and from the enum neither checks nor rejects values that
-        /// match no defined member, so a value such as 99 passes through as 99.
+        /// match no defined member, so a value such as 99 passes through as 99. Groups can be merged
+        /// only when this value is the same in both.
         /// </summary>
         [DataMember(Name = "ImportWarningType", Order = 1, IsRequired = false)]
         public short ImportWarningType { get; set; }
@@ -35,15 +38,27 @@
 
         #region IExtensibleDataObject Members
 
+        // Belongs to this object alone: merging another group does not change it.
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
         public ImportWarningsInfo()
         {
-            // Skipped when the serializer builds the object, which is why ConvertToCoreModel tests
-            // Warnings for null.
+            // Skipped when the serializer builds the object, which is why ConvertToCoreModel and
+            // MergeWith test Warnings for null.
             Warnings = new StringCollection();
         }
+
+        /// <summary>
+        /// Creates an empty group for the given warning type, ready to merge other groups into.
+        /// </summary>
+        /// <param name="importWarningType">The numeric warning type of the group.</param>
+        public ImportWarningsInfo(short importWarningType)
+            : this()
+        {
+            ImportWarningType = importWarningType;
+        }
+
         #region ICoreModelConvertible<ImportWarningsInfo> Members
 
         public DalsaTix.Core.Model.Processes.ImportWarningsInfo ConvertToCoreModel()
@@ -74,7 +89,7 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Replaces rather than appends, so calling this twice leaves only the second set of
-            // warnings.
+            // warnings. MergeFromCoreModel keeps the existing ones.
             this.Warnings = new StringCollection();
             if (coreModelObject.Warnings != null)
             {
@@ -86,5 +101,64 @@
             this.ImportWarningType = (short)coreModelObject.ImportWarningType;
         }
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Appends the warnings of another group of the same type that this group does not hold yet.
+        /// </summary>
+        /// <param name="other">The group to take warnings from. It is not changed.</param>
+        /// <returns>The number of warnings added.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="other" /> has a different warning type. This group is left unchanged.
+        /// </exception>
+        public int MergeWith(ImportWarningsInfo other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            if (other.ImportWarningType != this.ImportWarningType)
+            {
+                throw new ArgumentException(
+                    string.Format("Warnings of type {0} cannot be merged into a group of type {1}.",
+                        other.ImportWarningType, this.ImportWarningType),
+                    "other");
+            }
+            if (this.Warnings == null)
+            {
+                this.Warnings = new StringCollection();
+            }
+            // Ordinal, so texts that differ only in case are both kept.
+            HashSet<string> knownWarnings = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in this.Warnings)
+            {
+                knownWarnings.Add(item);
+            }
+            int addedCount = 0;
+            if (other.Warnings != null)
+            {
+                foreach (string item in other.Warnings)
+                {
+                    if (knownWarnings.Add(item))
+                    {
+                        this.Warnings.Add(item);
+                        addedCount++;
+                    }
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="MergeWith" /> for a core model group.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model instance to take warnings from.</param>
+        /// <returns>The number of warnings added.</returns>
+        public int MergeFromCoreModel(DalsaTix.Core.Model.Processes.ImportWarningsInfo coreModelObject)
+        {
+            ImportWarningsInfo converted = new ImportWarningsInfo();
+            converted.ConvertFromCoreModel(coreModelObject);
+            return MergeWith(converted);
+        }
+
+        #endregion
     }
 }
